The layout tests for Vmp4Context only use video frames that are all one size and audio frames that are all one size, in a single interleaving. Past the second frame no position is checked, only the total. A context that misplaces a later frame, or applies one frame's size to another, would still pass, and players would then read samples from the wrong bytes. Please cover the position of every frame, for frames of unequal size and for several audio/video orders, and check that the header still fills MoovSize in those cases. All existing checks must stay.

Both test slices produce fixed data. VideoSlice builds three frames that all carry size 500 plus 2, and AudioSlice builds two frames that all carry size 300. In the file these take 502 and 293 bytes, as the assertion on TotalSize shows. The audio times are also fixed at 1 and 40001, against video times of 0, 33333 and 66666, so the only order that ever occurs strictly alternates between video and audio.

From frames[1] onwards the layout test is thin. It checks that the second frame starts at MoovSize + 502, and then goes straight to TotalSize being MoovSize plus 2092. Nothing checks where the third, fourth and fifth frames start. If the context computes the total separately from the positions, which I have not confirmed, the two could disagree without any test failing.

Suppose the positions counted an audio frame as 300 bytes while the total counted it correctly as 293. The third frame would then land at MoovSize + 802 instead of MoovSize + 795. The present assertions accept that, because the second frame still starts at 502 and the total is still 2092. Once frames[2], frames[3] and frames[4] are pinned at 795, 1297 and 1590 bytes past the header, the first of those three assertions fails.

Pinning those positions is not enough on its own, because equal sizes hide another kind of mistake. If the size of the first video frame were reused for every video frame, all the numbers above would still come out right. So I also want frames whose sizes all differ: video sizes 400, 500 and 600, which give 402, 502 and 602 bytes, and audio sizes 207 and 307, which give 200 and 300 bytes. With alternating frames the expected offsets are 0, 402, 602, 1104 and 1404, and the total is 2006. Reusing the first video size would put the fourth frame at 1004 instead of 1104, so the test would catch it.

The order deserves the same treatment. Starting the audio at 50000 puts its frames at 50000 and 90000, which gives two video frames, an audio frame, a video frame and an audio frame. Starting it at 70000 puts both audio frames after all the video. These cases place frames of the same kind next to each other, which the alternating order never does, and they also end the file on audio. The total stays at 2006 in every order, because the same five frames are only rearranged.

To get there I make the existing slices configurable instead of writing a second pair of fakes. ExtraData on VideoSlice is already an init property with a default, so a FrameSizes array fits the same pattern, and AudioSlice also gets a FirstFrameTime. The defaults reproduce today's frames exactly: three of 500, two of 300, and audio starting at 1. FramesCount comes from the length of the array, so the count a slice reports cannot drift from the frames it returns. Duration remains a constant 6000, so I keep the new cases at three video frames and two audio frames and leave other counts alone.

I write the expected offsets out as literal numbers in the theory data. Summing the sizes in a loop inside the test would repeat the very arithmetic under test, and a shared misunderstanding would go unnoticed. The literals do rest on one assumption: that an audio frame always loses the same 7 bytes, probably its ADTS header, and that a video frame always gains the 2 it is given. The known pairs of 300 to 293 and 500 to 502 fit that, but the context's size calculation still has to be checked against it.

The header needs its own cases, because the existing header theory takes only extraData as its parameter. The sample tables inside the header probably depend on whether sizes are equal and on how frames are grouped into chunks, so MoovSize could be right for uniform alternating frames and wrong for others. I run the same three orders with unequal sizes, write into a zeroed buffer of MoovSize bytes and require the last byte to be 't', presumably the end of the mdat type. A header that stops short leaves a zero there.

Both new theories need the same pair of slices, so one small factory method that takes the first audio time keeps the sizes in a single place. In the position comparison I cast MoovSize and Mp4Pos to long, so that both sequences have the same element type whatever integer types the properties use. No production code is involved, and the existing assertions stay as they are.

@@ -16,29 +16,35 @@
         private sealed class VideoSlice : IVideoVariantSlice
         {
             public long Duration => 6000;
-            public int FramesCount => 3;
+            // The size of each frame before the 2 extra bytes that every video frame gets.
+            public int[] FrameSizes { get; init; } = { 500, 500, 500 };
+            public int FramesCount => FrameSizes.Length;
             public long Timescale => 90000;
             public byte[] ExtraData { get; init; } = { 1, 0x64, 0, 0x1f, 0xff, 0xe1, 0, 0 };
             public long TsDelta => 3000;
             public int VideoWidth => 1280;
             public int VideoHeight => 720;
 
-            public IEnumerable<Mp4Frame> GetMp4Frames() => Enumerable.Range(0, 3)
-                .Select(i => new Mp4Frame(i * 33333, i * 3000, i * 188, i == 0, 500, 2, "seg0.ts", true));
+            public IEnumerable<Mp4Frame> GetMp4Frames() => FrameSizes
+                .Select((size, i) => new Mp4Frame(i * 33333, i * 3000, i * 188, i == 0, size, 2, "seg0.ts", true));
         }
 
         private sealed class AudioSlice : IAudioVariantSlice
         {
             public long Duration => 6000;
-            public int FramesCount => 2;
+            // The size of each frame in the segment; the MP4 holds 7 bytes less of each.
+            public int[] FrameSizes { get; init; } = { 300, 300 };
+            // Moves all audio frames against the video, which changes how the two interleave.
+            public int FirstFrameTime { get; init; } = 1;
+            public int FramesCount => FrameSizes.Length;
             public long Timescale => 90000;
             public byte[] ExtraData => null;
             public int Channels => 2;
             public int SampleRate => 48000;
             public int SampleSize => 16;
 
-            public IEnumerable<Mp4Frame> GetMp4Frames() => Enumerable.Range(0, 2)
-                .Select(i => new Mp4Frame(i * 40000 + 1, i * 3600, i * 188, true, 300, 0, "seg0.ts", false));
+            public IEnumerable<Mp4Frame> GetMp4Frames() => FrameSizes
+                .Select((size, i) => new Mp4Frame(i * 40000 + FirstFrameTime, i * 3600, i * 188, true, size, 0, "seg0.ts", false));
         }
 
         [Fact]
@@ -54,9 +60,49 @@
             // The first frame is video and takes 502 bytes, so the audio frame after it starts at
             // that offset.
             Assert.Equal(context.MoovSize + 502, frames[1].Mp4Pos);
+            // Each later frame starts where the one before it ends.
+            Assert.Equal(context.MoovSize + 795, frames[2].Mp4Pos);
+            Assert.Equal(context.MoovSize + 1297, frames[3].Mp4Pos);
+            Assert.Equal(context.MoovSize + 1590, frames[4].Mp4Pos);
             // Three video frames of 502 bytes and two audio frames of 293 bytes follow the header
             // with no gaps: MoovSize + 2092.
             Assert.Equal(context.MoovSize + 3 * 502 + 2 * 293, context.TotalSize);
+        }
+
+        // No two frames are equally long: the video takes 402, 502 and 602 bytes in the MP4 and
+        // the audio 200 and 300, which is 2006 bytes in all.
+        private static Vmp4Context CreateUnevenContext(int firstAudioTime) => new Vmp4Context(
+            new AudioSlice { FrameSizes = new[] { 207, 307 }, FirstFrameTime = firstAudioTime },
+            new VideoSlice { FrameSizes = new[] { 400, 500, 600 } });
+
+        [Theory]
+        [InlineData(1, new[] { true, false, true, false, true }, new[] { 0, 402, 602, 1104, 1404 })]
+        [InlineData(50000, new[] { true, true, false, true, false }, new[] { 0, 402, 904, 1104, 1706 })]
+        [InlineData(70000, new[] { true, true, true, false, false }, new[] { 0, 402, 904, 1506, 1706 })]
+        public void Frames_of_unequal_size_are_laid_out_without_gaps_in_any_order(
+            int firstAudioTime, bool[] isVideo, int[] offsets)
+        {
+            using var context = CreateUnevenContext(firstAudioTime);
+            var frames = context.Frames.ToArray();
+
+            Assert.Equal(isVideo, frames.Select(f => f.IsVideo));
+            Assert.Equal(offsets.Select(o => (long)context.MoovSize + o), frames.Select(f => (long)f.Mp4Pos));
+            // The order moves the frames around but never changes how many bytes they take.
+            Assert.Equal(context.MoovSize + 2006, context.TotalSize);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50000)]
+        [InlineData(70000)]
+        public void The_header_fills_MoovSize_for_frames_of_unequal_size_in_any_order(int firstAudioTime)
+        {
+            using var context = CreateUnevenContext(firstAudioTime);
+            var buffer = new byte[context.MoovSize];
+
+            context.WriteMoov(buffer);
+
+            Assert.Equal((byte)'t', buffer[^1]);
         }
 
         [Theory]
